Decrypting with a public key only works when the key is 1024 bits long, because the ciphertext is always taken 128 bytes at a time. Responses made with a longer or shorter RSA key should decrypt too, so the key can be replaced without breaking them. Results for 1024-bit keys must stay the same.

RSADecryptByPublicKey walks the decoded ciphertext in steps of a literal 128, once when it picks the size of the next piece and again when it recomputes bufOffset. That is the block length of a 1024-bit key and of no other common size. An RSA block is as long as the modulus, so with any other key the pieces stop lining up with the blocks. The program encrypts its request and decrypts the reply with the same configured key, so a new key of another length would leave the reply unreadable.

The cipher is already working with the public key, so it can report the block length itself through GetInputBlockSize, which in decrypt mode is the modulus length in bytes. I prefer that to an extra parameter: a caller would have to keep the number in step with the key, and the existing calls pass only key and content. Working it out from the modulus by hand would repeat arithmetic the library already does. I read it once before the loop and use it in both places, since changing only one of them would make the offsets drift from what was actually read.

Take 256 bytes of ciphertext. With a 1024-bit key, the present code reads pieces at offsets 0 and 128, and the new code does the same because the cipher reports 128. With a 2048-bit key, the present code still cuts it into two halves, neither of which is a block, so decryption should fail on padding. The new code takes all 256 bytes in one pass, bufOffset becomes 256 and the loop ends. For 512 bytes under that key, the offsets are 0 and 256.

Math.Min stays, so a ciphertext that is not a whole number of blocks still hands its short tail to the cipher as it does now. The comments that speak of 128-byte blocks have to change as well. A test should pin a two-block message under a 1024-bit key, and one-block and two-block messages under a 2048-bit key, each compared with the full original text.

@@ -3,7 +3,8 @@
  * that RSACryptoServiceProvider reads, then encrypts with PKCS#1 v1.5 padding and returns Base64.
  * RSADecrypt reads an XML private key instead. RSADecryptByPublicKey runs a BouncyCastle PKCS#1
  * cipher in decrypt mode with a public key, working through the Base64-decoded ciphertext in
- * 128-byte blocks and joining the output as UTF-8.
+ * blocks as long as the key's modulus, so any RSA key size works, and joining the output as
+ * UTF-8.
  */
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Encodings;
@@ -79,12 +80,15 @@
                 int bufOffset = 0;
                 int numBufToBeRead = cipherbytes.Length;
                 int numBytesRead = 0;
+                // The cipher already holds the key, so it knows the length of one encrypted
+                // block: 128 bytes for a 1024-bit key, 256 bytes for a 2048-bit key.
+                int blockSize = cipher.GetInputBlockSize();
 
                 while ((numBufToBeRead - bufOffset) > 0)
                 {
-                    // 128 bytes is one block of a 1024-bit key; for example, 256 bytes of
-                    // ciphertext are read as blocks at offsets 0 and 128.
-                    int size = Math.Min(numBufToBeRead - bufOffset, 128);
+                    // For example, 256 bytes of ciphertext are read as blocks at offsets 0 and
+                    // 128 with a 1024-bit key, and as a single block with a 2048-bit key.
+                    int size = Math.Min(numBufToBeRead - bufOffset, blockSize);
                     byte[] texdata = new byte[size];
                     mStrm.Read(texdata, 0, size);
 
@@ -94,7 +98,7 @@
                     ++numBytesRead;
                     // The offset is recomputed from the block count, so each pass starts exactly
                     // one block further on.
-                    bufOffset = numBytesRead * 128;
+                    bufOffset = numBytesRead * blockSize;
                 }
                 outStrm.Seek(0, SeekOrigin.Begin);
 
